When saving an emailed deck or video breaks off partway, because the disk fills, a network folder drops or the program closes, the folder is left with a truncated file under the real name. Any good earlier copy is gone, and the fragment carries the current time, so it can look newer than the email and block the next download from repairing it. A save that does not finish must leave the existing file and its time untouched, so a later download can try again. Files held open on this PC must still be skipped and reported as they are now.

SaveFile opens the destination itself with File.Create, decodes the attachment straight into it, and only afterwards calls File.SetLastWriteTimeUtc with the email's send time. File.Create empties an existing file the moment it succeeds, so from then until DecodeTo returns, the only copy under the real name is incomplete. If anything goes wrong in that window, last week's working deck is already lost and a fragment sits in its place.

The timestamp makes this worse than a one-off failure. The stamp is the last step, so a fragment keeps whatever time the file system gave it, which is roughly now. On the next download, SaveFile reads that time into localModified and passes it to LiveStreamDeckMail.ShouldReplace together with emailSent and the exists flag. The rule itself lives elsewhere, but it is handed exactly those values and probably declines when the local file is newer than the email. A fragment therefore looks like a deck somebody edited locally, and the good attachment still in the mailbox is passed over.

Take an email sent on 1 March at 10:00 UTC with Sermon.pptx, and a local copy stamped 22 February. Under the present lines the save starts at 12:00, empties the February file, and stops halfway because the disk is full. What remains is half a presentation with a write time of about 12:00 on 1 March. The next attempt compares a 10:00 email with a 12:00 file and probably leaves the fragment alone. If the fragment is written under another name instead, the February file keeps both its content and its 22 February time. The next attempt then compares 10:00 on 1 March with 22 February, just as the first one did, and can save the deck properly.

The smallest remedy would be to keep writing to the destination and delete it when an exception appears. That removes the misleading timestamp, but it still destroys the earlier deck, and it does nothing when the process ends during the write, because no catch block runs then. Decoding into memory first protects against a decoding fault but not against a failing disk or share. Writing a complete file beside the destination and moving it over the real name covers all of these, and because both names are in the same folder the move is a rename rather than a second copy.

The order of the steps matters. I stamp the temporary file before moving it, since a rename carries the write time along. That way the destination never appears with the wrong time, not even briefly. It also closes a smaller gap in the present code, where a complete file can be left unstamped if the program ends between the decode and the call to SetLastWriteTimeUtc.

The part that needs care is a deck that is open in another program. Today File.Create on the destination fails with a sharing violation, and IsLocalFileInUse exists to recognise that kind of failure. On Windows, moving over an open file can surface as access denied instead, which would turn a skipped file into a failed download. So just before the move I open the existing destination with the same read-write access and FileShare.None that File.Create uses, but with FileMode.Open so nothing is truncated. If another program holds it, the familiar sharing violation comes out and the file is left as it was.

I put that check after the decode rather than before it. Checking first would save writing a temporary file for a deck that turns out to be open, but it would leave the whole decode as time in which somebody could open the file. A tiny window between the check and the move remains, and a program that opens the deck in exactly that moment could still cause an access-denied failure. Even then the deck itself stays whole.

Cleanup follows from the temporary name. On any exception SaveFile deletes the partial file and rethrows the original error, so the handling above it sees the same failure. If the deletion fails too, that is only logged, because it must not hide the real cause. When the process is killed no cleanup runs, but the name is fixed as the destination plus ".part", so the next save of that file overwrites the leftover. Code that lists these folders probably filters by extension; that is worth checking.

The move also asks for something the direct write does not: permission to create and rename files in the folder even when the deck already exists. A folder that accepts new decks normally grants that, so I accept the requirement. The signatures stay as they are, so the forms that await DownloadAsync need no change.

A test should make the attachment's content throw partway through decoding, with an older file in place, and assert that its bytes and write time are unchanged and that no ".part" file remains. A second should hold the destination open with FileShare.None and check that the exception satisfies IsLocalFileInUse. A third should confirm that a normal save replaces the file and stamps it with the send time.

@@ -5,7 +5,8 @@
  * them and orders them newest first, then downloads each message whole. Video attachments go to
  * the worship video inbox folder; deck attachments go to the folder FolderFor reads from user
  * settings for the area found from subject and file name. SaveFile writes only when
- * LiveStreamDeckMail.ShouldReplace allows it and stamps the file with the send time. Files locked
+ * LiveStreamDeckMail.ShouldReplace allows it, builds the file under a temporary name stamped with
+ * the send time, and moves it into place once it is complete. Files locked
  * on this PC are detected by IsLocalFileInUse, skipped, and listed in the Completed outcome's
  * detail.
  */
@@ -40,6 +41,9 @@
 
 public static class LiveStreamDeckDownload
 {
+    // Added to the full file name while an attachment is still being written.
+    private const string PartialSuffix = ".part";
+
     public static async Task<LiveStreamDeckDownloadOutcome> DownloadAsync(
         string host,
         int port,
@@ -282,6 +286,8 @@
             ? new DateTimeOffset(File.GetLastWriteTimeUtc(filePath), TimeSpan.Zero)
             : DateTimeOffset.MinValue;
 
+        // A save reaches filePath only when it is finished, so a save that broke off cannot make
+        // the local file look newer than the email here.
         if (!LiveStreamDeckMail.ShouldReplace(emailSent, localModified, exists))
             return;
 
@@ -289,13 +295,40 @@
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
-        // File.Create truncates an existing file, and DecodeTo undoes the transfer encoding so the
-        // raw file bytes are written.
-        using (var stream = File.Create(filePath))
-            part.Content.DecodeTo(stream);
-
-        // Stamp the file with the sender's time, so the next email can be compared fairly.
-        File.SetLastWriteTimeUtc(filePath, emailSent.UtcDateTime);
+        // The attachment is written beside its destination, so the existing file stays whole until
+        // the new one is complete. A leftover from a killed run is simply overwritten.
+        string partialPath = filePath + PartialSuffix;
+        try
+        {
+            // DecodeTo undoes the transfer encoding so the raw file bytes are written.
+            using (var stream = File.Create(partialPath))
+                part.Content.DecodeTo(stream);
+
+            // Stamp the file with the sender's time, so the next email can be compared fairly.
+            // The move keeps this time.
+            File.SetLastWriteTimeUtc(partialPath, emailSent.UtcDateTime);
+
+            ThrowIfHeldOpen(filePath);
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The failure that stopped the save matters more than this one, so it is only logged.
+            SimpleFileLogger.LogWarning("The unfinished download could not be removed: " + partialPath + " " + ex.Message);
+        }
     }
 
     // -------------------------------------------------------------
@@ -320,6 +353,17 @@
         return false;
     }
 
+    /// <summary>Throws a sharing violation when another program holds the file open.</summary>
+    /// <remarks>Moving over an open file can fail as access denied, which IsLocalFileInUse does not recognise.</remarks>
+    private static void ThrowIfHeldOpen(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return;
+
+        // Same access and sharing as File.Create, but the file is not truncated.
+        using var probe = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+    }
+
     public static string LocalFilesInUseText(IReadOnlyList<string> paths)
     {
         // No locked paths gives an empty detail; otherwise the paths, joined with "; ", fill the
